The object detail panel repeats itself when deciding what to show for its object. The tab icon is worked out in two places, each doing its own session lookup and its own check that the object is present before falling back to the default icon. The panel body goes through the loading, not-found and no-access states in three separate blocks that differ only in their text. Please make each of these decisions in a single place, so the two icon paths cannot drift apart and the state messages can be read together. Icons, messages and drawing order must stay exactly as they are.

The panel has two ways to give its icon. `DrawIcon` looks up `ObjId` in the sync session and draws the object's icon when the presence is `Present`, or the `Icons.Default` glyph otherwise. `GetIcon` does the same lookup and answers with the entity definition's icon or `Icons.Default`. Both ask one question, whether there is a present object behind this id, but they phrase it differently: one uses an `if` on `lookup.Presence`, the other a switch on a deconstructed pair. Nothing ties the two together, so a later change to what counts as showable could easily reach only one of them.

The body has a similar problem in another shape. After its lookup, `DrawGui` runs three `if` blocks for `Loading`, `NotFound` and `NoAccess`. Each draws one text and returns, and only the text differs. The useful information, which state gets which message, is three lines spread across repeated scaffolding.

For the icons I want a small private method that returns the entity when it is present and null in every other state. I prefer that to a helper handing back the raw presence and value, because neither icon path cares which non-present state it is in; they only need the object or nothing. `DrawIcon` then becomes a pattern match on the result, and `GetIcon` collapses to a null-conditional chain ending in `?? Icons.Default`. That single fallback covers both the absent object and a definition without an icon, which today need two mentions of `Icons.Default`.

The body does need the exact state, so it keeps its own lookup and I do not push it through the new method. There I map the presence to a nullable string with a switch expression and draw and return once if the string is set. Putting these messages in a method shared with the tab title is tempting, but the body uses longer wording, such as `ObjectNotFoundId` with the id and `NoAccessToObjectHelp`, so a common table would need two columns and gain nothing.

Two inputs show that results hold. Take a panel whose object is `NotFound`. Today `GetIcon` lands in the discard arm and gives `Icons.Default`, and the body draws `UiText.ObjectNotFoundId(ObjId)` and returns. Afterwards the helper gives null, the chain short-circuits to `Icons.Default`, and the switch picks the same text before the same return. Now take a `Present` object whose definition has a null `Icon`: today the `Present` arm falls back to `Icons.Default`; afterwards the object is non-null, `Icon` is null, and the same `??` supplies the same default. In the body its message is null, so nothing is drawn there and execution continues past the block.

The discard arm of the body's switch matters. The current `if` blocks let any state other than those three carry on, so the new switch must yield null there and not throw. I also test the message against null rather than for emptiness, so an empty translation would still end the draw early, as it does now. The helper does assume that a `Present` lookup carries a non-null value; both icon paths already hand that value on without a check, so this is probably guaranteed by the session.

One thing remains to be checked: the three messages will now come from a single `DrawText` call. If the GUI library derives element identity from the call site, the states would share one identity, which is probably harmless for plain text that is never drawn for two states in the same frame. The public signatures stay as they are, so the route registration that shows this panel and the table panel that opens it as a sidecar are unaffected.

A test should pin the icon for each of the four presence states, plus a present object with and without an icon of its own. For the body it should check that `Loading`, `NotFound` and `NoAccess` each draw their one message and nothing further, and that `Present` draws none of them.

@@ -58,10 +58,9 @@
 
 	public void DrawIcon(Gui gui, float size)
 	{
-		var lookup = _projectScope.Sync.Session.LookupObj<RootEntity>(ObjId);
-		if (lookup.Presence == ObjPresence.Present)
+		if (PresentObj() is {} obj)
 		{
-			GuiControls.DrawObjectIcon(gui, lookup.Value, size);
+			GuiControls.DrawObjectIcon(gui, obj, size);
 		}
 		else
 		{
@@ -69,16 +68,7 @@
 		}
 	}
 
-	public string GetIcon()
-	{
-		var (presence, value) = _projectScope.Sync.Session.LookupObj<RootEntity>(ObjId);
-		
-		return presence switch
-		{
-			ObjPresence.Present => value.GetEntityDefinition().Icon ?? Icons.Default,
-			_ => Icons.Default,
-		};
-	}
+	public string GetIcon() => PresentObj()?.GetEntityDefinition().Icon ?? Icons.Default;
 
 	public string GetTitle()
 	{
@@ -98,19 +88,17 @@
 		using var margin = gui.Node(Size.Expand()).Padding(10).Enter();
 
 		var (presence, value) = _projectScope.Sync.Session.LookupObj<RootEntity>(ObjId);
-		if (presence == ObjPresence.Loading)
+		// Null means there is an object to draw; every other state shows only its message.
+		string? unavailableText = presence switch
 		{
-			gui.DrawText(UiText.LoadingDots);
-			return;
-		}
-		if (presence == ObjPresence.NotFound)
+			ObjPresence.Loading => UiText.LoadingDots,
+			ObjPresence.NotFound => UiText.ObjectNotFoundId(ObjId),
+			ObjPresence.NoAccess => UiText.NoAccessToObjectHelp,
+			_ => null,
+		};
+		if (unavailableText != null)
 		{
-			gui.DrawText(UiText.ObjectNotFoundId(ObjId));
-			return;
-		}
-		if (presence == ObjPresence.NoAccess)
-		{
-			gui.DrawText(UiText.NoAccessToObjectHelp);
+			gui.DrawText(unavailableText);
 			return;
 		}
 		
@@ -169,6 +157,15 @@
 		return _objDetailLayout.TryFocusField(fieldId);
 	}
 
+	/// <summary>
+	/// Looks the object up in the session; null while it is loading, missing or not accessible.
+	/// </summary>
+	private RootEntity? PresentObj()
+	{
+		var (presence, value) = _projectScope.Sync.Session.LookupObj<RootEntity>(ObjId);
+		return presence == ObjPresence.Present ? value : null;
+	}
+
 	public void Dispose()
 	{
 		// The layout may never have been built if the object was not present on any draw, hence
